In Browse_ArchZp, each queued key is currently handled by ProcessKeys calling itself again, so the call depth grows with the number of waiting keys, and the result of every nested call is thrown away. The same method also carries the whole list of grid movement keys inline, which makes it hard to see which key decides the returned value. Rework the key handling so that a long queue is worked off at constant call depth and the movement keys stand on their own. Every key must keep doing what it does today, in the same order and with the same return values.

ProcessKeys does two jobs at once. It takes one key from the buffer and runs it through a long row of checks, and it also drains the queue, because its last statements call ProcessKeys again and then return false. The draining is hidden at the bottom of the method, after the finally block, and only the summary comment tells a reader that a single call can work through many keys.

The cost of that shape is easy to work out. Suppose the buffer holds a next-row key followed by a next-screen key, and neither row change queues anything more. The first call moves one row and calls itself, the second moves one screen and calls itself, and the third finds nothing and returns false. That is three nested calls for two keys. With 200 such keys waiting it is 201 nested calls, each holding its frame until the last one ends. Since the outer call still has a return statement to run, none of these frames is finished early.

I don't think an ordinary user gets anywhere near a stack overflow this way. Still, the depth depends on how fast keys arrive compared with how fast rows load, and nothing in the method limits it. Every key also makes a stack trace one level longer, which is unpleasant when a handler throws in the middle of a queue. Draining a queue is a loop, and I want it written as one.

The return value needs the most care. Inside the try block, the next-field branch returns true when the active control does not accept the key and the grid moves to the next row. If that happens for the first key, the caller gets true. If it happens for a later key, the true goes to the enclosing ProcessKeys call, which ignores it and returns false. So the result describes only the first key handled, although the present summary does not say so.

I keep that rule exactly. It would be tempting to let a later next-field key report true as well, but then ProcessCmdKey would stop passing some keystrokes to the base handler that it passes on today. That is a different behaviour and nobody is asking for it. I would rather state the rule openly in the summary and in a short comment next to the code that implements it.

The plan is to move the existing body into a private method, ProcessNextKey, that handles at most one key, and leave ProcessKeys as the public entry point that repeats it. The step has three possible outcomes: a key was handled and the next should be tried, handling stops with nothing to report, or handling stops because the grid moved to the next row. A bool return covers whether to go on, and an out parameter named movedToNextRow separates the two ways of stopping.

I considered a small enum for the three outcomes. It would read well at the call site, but it adds a type to a form class for the sake of one private method with one caller. With the out parameter, the early exits that return false for refused keys or an empty buffer can stay as they are, since false now simply means stop. Only the next-field exit and the end of the method need a different statement.

ProcessKeys then makes a first step. If that step says stop, it returns movedToNextRow, which is true for a next-field key that moved the row and false for an empty or refused buffer. If the step says go on, it loops until a later step says stop and returns false whatever the reason. For a next-row key followed by a next-field key that the control does not accept, the present code moves two rows and returns false, and the new code does the same. For the next-field key alone, both return true.

Stopping early also has to match. Today a next-field key that moves the row ends the chain, and keys behind it stay in the buffer for a later call. In the loop, the step returns false at that point and the while ends, so the remaining keys wait just as they do now. The try and finally stay inside the step, so keys are enabled again after each one and not only once the whole queue is done. An exception from a handler still leaves through that finally and ends the drain.

One limit stays where it is. If a handler keeps queuing a key that leads back to itself, the present code nests until the stack runs out, while the loop would simply keep running. Neither is good, but I don't want to invent a maximum count here, because any number I chose could drop real input. Handlers that start key processing from within a branch also still nest by their own call; what disappears is only the level added for each queued key.

The other half of the rewrite is the movement keys. Six consecutive branches, for next row, next screen, end of table, previous row, previous screen and beginning of table, each call one method on TableBrowse_ArchZp and clear the key. Together they take up a large piece of the method while making no decision beyond which way to move. I put them in MoveByKey, which returns true as soon as one matches, and the step clears the key once in that case. The order of the checks stays the same, and since a matched key is set to null today, at most one of the six acts on it either way.

I leave the remaining branches where they are. The next-field branch also calls NextRow, but it depends on the active control and decides the return value, so it does not belong with the plain movements. A table from event names to delegates would shorten things further, but the checks go through Keyboard.IsEventKey, which probably does more than compare strings, so I keep asking it in the same way and the same order.

Some comments become wrong once the body moves. The overview at the top says ProcessKeys maps event keys, the F4 handler's summary speaks of later handlers in ProcessKeys, and the remark on TaskLC_26 says ProcessKeys checks it for null. Those now describe ProcessNextKey and need to say so. The public signature stays the same, and the owning program only uses Provide, Run, Terminate and CloseForm, none of which I touch. One small difference concerns inheritance: ProcessKeys is virtual, so an override would have been entered again for each queued key and is now entered once per drain. I expect no such subclass exists, but that is worth a quick search.

A test should pin down the return values first: false for an empty buffer, true for a lone next-field key the control does not accept, and false when that same key comes after a next-row key. It should also check that a key queued behind a next-field key is still waiting after the call, and that each of the six movement keys reaches its own grid method once. Finally, a few thousand queued movement keys should drain without the call depth rising with the count, which is the point of the whole change.

@@ -4,7 +4,8 @@
  * with Update or Insert when the row is left. Run builds the ExecutionControl, subscribes
  * BindControls to field update events and shows the dialog, after which InitializeForm opens the
  * data source and fills the grid. Keys from ProcessCmdKey are queued in Keyboard and handled by
- * ProcessKeys, which maps event keys to navigation, refresh, search, delete, mode switches and
+ * ProcessKeys, which runs ProcessNextKey once per key; that method maps event keys to
+ * navigation (through MoveByKey), refresh, search, delete, mode switches and
  * sorting. Changing rows goes through RowLoadData, which calls RowFinalize on a dirty row, then
  * DataInitialize, then BindControls. Terminate shuts everything down in a fixed order, and its
  * IsTerminating guard makes repeated calls from OnClosed or close keys return at once.
@@ -157,7 +158,7 @@
         /// <summary>
         /// On F4, when parent.v_CSharp is set, runs an LC_26 task owned by this form and keeps it
         /// in TaskLC_26 so ProcessKeys, CloseForm and Terminate pass their calls on to it.
-        /// Returning true consumes F4; false leaves the key to the later handlers in ProcessKeys.
+        /// Returning true consumes F4; false leaves the key to the later handlers in ProcessNextKey.
         /// </summary>
         public virtual bool EventCustomKeyF4_1() {
             if (parent.v_CSharp) {
@@ -369,13 +370,36 @@
         }
 
         /// <summary>
-        /// Handles one queued key per call. Peek checks the buffer without taking a key and Pool
+        /// Works off the queued keys one after another until ProcessNextKey says to stop: when the
+        /// buffer is empty, when keys are refused, or when the NextField branch has moved the grid
+        /// to the next row. Keys behind such a NextField key stay queued for a later call. The
+        /// result is true only when the very first key was that NextField key.
+        /// </summary>
+        public virtual bool ProcessKeys(bool sendKeyBack) {
+            bool movedToNextRow;
+
+            if (!ProcessNextKey(sendKeyBack, out movedToNextRow)) {
+                return movedToNextRow;
+            }
+
+            // The result speaks for the first key only, so movedToNextRow is not looked at for the
+            // keys handled here.
+            while (ProcessNextKey(sendKeyBack, out movedToNextRow)) {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles at most one queued key. Peek checks the buffer without taking a key and Pool
         /// removes it. Each handler that acts sets key to null, so the checks after it get null. In
-        /// the finally block keys are enabled again even if a handler throws. The call at the end
-        /// then handles the next queued key. The chain stops with false when the buffer is empty or
-        /// keys are refused, and with true on the NextField branch.
-        /// </summary>
-        public virtual bool ProcessKeys(bool sendKeyBack) {
+        /// the finally block keys are enabled again even if a handler throws. Returns true when a
+        /// key was taken and the next one should be tried, and false when ProcessKeys has to stop;
+        /// movedToNextRow is true only when the NextField branch is the reason for stopping.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow) {
+            movedToNextRow = false;
+
             try {
                 if (TaskLC_26 != null) {
                     TaskLC_26.ProcessKeys(sendKeyBack);
@@ -427,33 +451,7 @@
                     key = null;
                 }
 
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) {
-                    TableBrowse_ArchZp.NextRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) {
-                    TableBrowse_ArchZp.NextScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) {
-                    TableBrowse_ArchZp.LastRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) {
-                    TableBrowse_ArchZp.PreviousRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) {
-                    TableBrowse_ArchZp.PreviousScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) {
-                    TableBrowse_ArchZp.FirstRow();
+                if (MoveByKey(key)) {
                     key = null;
                 }
 
@@ -503,11 +501,13 @@
                 }
 
                 // If the active control does not use the key, moving to the next field moves to
-                // the next row. Returning true here tells ProcessCmdKey the key is handled.
+                // the next row. This stops the key handling, and movedToNextRow lets ProcessKeys
+                // tell ProcessCmdKey that the key is handled.
                 if (Keyboard.IsEventKey(key, EventDefs.EventNextField)) {
                     if (!Keyboard.AcceptsKey(key, this.ActiveControl)) {
                         TableBrowse_ArchZp.NextRow();
-                        return true;
+                        movedToNextRow = true;
+                        return false;
                     }
                     key = null;
                 }
@@ -580,7 +580,45 @@
                 executionControl.DisableKeys = false;
             }
 
-            ProcessKeys(sendKeyBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid when key is one of the six plain movement events and returns true if it
+        /// was. NextField is not among them, because it depends on the active control and ends the
+        /// key handling.
+        /// </summary>
+        private bool MoveByKey(string key) {
+            if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) {
+                TableBrowse_ArchZp.NextRow();
+                return true;
+            }
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) {
+                TableBrowse_ArchZp.NextScreen();
+                return true;
+            }
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) {
+                TableBrowse_ArchZp.LastRow();
+                return true;
+            }
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) {
+                TableBrowse_ArchZp.PreviousRow();
+                return true;
+            }
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) {
+                TableBrowse_ArchZp.PreviousScreen();
+                return true;
+            }
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) {
+                TableBrowse_ArchZp.FirstRow();
+                return true;
+            }
+
             return false;
         }
 
@@ -794,7 +832,7 @@
         /// </summary>
         public DataEngine DataSourcetableArchZp;
         /// <summary>
-        /// Null until F4 starts the child task; ProcessKeys, CloseForm and Terminate check for null
+        /// Null until F4 starts the child task; ProcessNextKey, CloseForm and Terminate check for null
         /// before using it.
         /// </summary>
         public LC_26 TaskLC_26;
